When adding or inserting a field name fails on a list that has no array yet, the list does not go back to how it was. The dictionary is left holding an empty array, although nothing was added. A missing array and an empty one mean different things here, so a caller who catches the exception has, without knowing it, changed which fields the reset or submit action covers. A failed add or insert should leave an unset list unset. Successful calls must store the same entries in the same positions as today, and the exceptions themselves should not change.

The class separates two states that are easy to confuse: no array in the dictionary at all, and an array with no entries. The comment on the unset check says outright that they differ. For a reset or submit action, a missing field list probably means every field is covered, while an empty one selects nothing in particular. Moving from one to the other by accident is therefore a change of meaning, not a cosmetic one.

The accident comes from ordering. GetOrCreateFields assigns Fields as soon as it finds null, so the empty array is already in the dictionary when it returns. AddEntry calls it straight after the null check on its argument, and only then asks the field for its dictionary reference, falls back to the full name, parses that and inserts. InsertItem looks safer because everything sits in one statement, but C# evaluates the receiver before the arguments, so GetOrCreateFields() has stored its array before ByteSequence.Parse(value) runs.

Take an unset node and a field with no reference whose full name cannot be turned into a ByteSequence, for instance because it has no usable name. Whether the failure surfaces in Parse or when the required item is inserted is something I would still check, but the present result is the same either way: Fields goes from null to an empty array, the exception escapes, and the node then reports itself as set with a count of 0. With the new order, Fields is still null when the exception leaves AddEntry. For a call that succeeds, such as inserting "Name" at index 0 on an unset node, both versions end with an array holding that single entry.

Simply computing the operand before calling GetOrCreateFields would close most of the gap, but not all of it. Insert receives the item requirement along with the value, so it probably validates and can refuse the operand, and by then the empty array would be in the dictionary again. Catching the exception and resetting Fields to null would work too, but it means writing to the dictionary twice and undoing a change that never needed to happen. I prefer to fill a new array while it is still detached and assign Fields as the last step, because then nothing needs undoing.

That logic belongs in one place, so InsertOperand takes over from GetOrCreateFields. If an array exists, it inserts into it directly, just as before. If not, it creates one, inserts, and only then stores it. AddEntry works out its operand first and passes ItemCount as the index, which is the same append position as the old fields.Count, and 0 on an unset node. InsertItem passes its parsed name along, and since arguments are evaluated before the call, parsing now comes before the array is created or changed.

SetItem is the remaining user of the old helper. Replacing an entry needs an existing entry, and the index check at the top of that method already rejects every index on an unset node, so the creating branch can never be of use there. It can read Fields directly, and a short comment records why that is safe. Keeping a create-on-demand helper around for this one caller would leave the same trap open for the next person who writes an insert.

One assumption deserves a check: that a freshly created PdfArray accepts an entry before it is attached to the dictionary. It comes from the same PdfArray.Create() call as before and is inserted into with the same requirement, so I expect no difference, including when the operand is a reference. If the array already exists, a failing insert is as atomic as PdfArray.Insert itself, and I am not trying to change that.

Tests should pin the state after a failure as well as the exception. On an unset node, a failing AddEntry and a failing insert should each leave IsUnset() true. On a node explicitly set to an empty array, the same failures should leave it empty rather than unset. Successful calls need covering too: a first add on an unset node gives one entry, a second add lands after it, and an insert at 0 goes in front. A field with a reference should still be stored by that reference, not by its name.

@@ -30,15 +30,19 @@
 	    }
 	}
 	/// <summary>
-	/// Creates and stores an empty array the first time one is needed, so adds and inserts always
-	/// have a target.
+	/// Inserts one entry, creating the array when the node is unset. A new array is stored only
+	/// after it has received the entry, so an insert that throws leaves the node unset instead of
+	/// turning it into an empty list.
 	/// </summary>
-	private PdfArray GetOrCreateFields() {
+	private void InsertOperand(int index, Operand value) {
 	    PdfArray fields = Fields;
-	    if (fields == null) {
-		Fields = fields = PdfArray.Create();
+	    if (fields != null) {
+		fields.Insert(index, itemRequirement, value);
+		return;
 	    }
-	    return fields;
+	    fields = PdfArray.Create();
+	    fields.Insert(index, itemRequirement, value);
+	    Fields = fields;
 	}
 	/// <summary>
 	/// Unset means the array is missing entirely, which is different from an empty array.
@@ -70,14 +74,13 @@
 	/// </summary>
 	public void AddEntry(FormFieldBase field) {
 	    ArgumentValidator.NotNull(field, ResourceStrings.GetString(-1864897567));
-	    PdfArray fields = GetOrCreateFields();
-	    int index = fields.Count;
-	    RequirementWrapper requirement = itemRequirement;
+	    // The operand is worked out before the array is touched, because reading the field or
+	    // parsing its name can fail.
 	    Operand value = field.GetDictionary().Reference;
 	    if (value == null) {
 		value = ByteSequence.Parse(field.GetFullName());
 	    }
-	    fields.Insert(index, requirement, value);
+	    InsertOperand(ItemCount, value);
 	}
 	private protected override int ItemCount {
 	    get {
@@ -116,7 +119,8 @@
 	    ArgumentValidator.NotNull(value, ResourceStrings.GetString(-1865392708));
 	    // Stores the name as a byte sequence, replacing whatever was at that slot, including a
 	    // dictionary reference.
-	    GetOrCreateFields().Set(index, itemRequirement, ByteSequence.Parse(value));
+	    // The index check above rejects every index on an unset node, so the array exists here.
+	    Fields.Set(index, itemRequirement, ByteSequence.Parse(value));
 	}
 	private protected override void InsertItem(int index, string value) {
 	    // Unlike get and set, insert also accepts an index equal to the count, which appends.
@@ -124,7 +128,9 @@
 		throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(-1864715982), index, StringFormatter.FormatRange(0, ItemCount));
 	    }
 	    ArgumentValidator.NotNull(value, ResourceStrings.GetString(-1865392708));
-	    GetOrCreateFields().Insert(index, itemRequirement, ByteSequence.Parse(value));
+	    // The name is parsed before InsertOperand runs, so a name that cannot be parsed never
+	    // creates an array.
+	    InsertOperand(index, ByteSequence.Parse(value));
 	}
 	private protected override void RemoveItemAt(int index) {
 	    // There is no bounds check here, and an unset node ignores the call.
